Camera settings raise one delayed Changed notification for a burst of assignments, but nothing says which settings were assigned. A receiver has to push every parameter to the camera again, or treat a small contrast tweak like a new resolution.

Let the receiver ask a settings object what has been assigned since it last asked, with pixel format and resolution easy to tell apart from the rest. Asking clears the record. An object that has never been asked reports everything, and assigning the same value again still counts. Stored values and the notification itself must stay as they are.

Every setter here does the same two things: it writes its value into the settings dictionary under its key and then calls OnChanged. The comment in the PixelFormat setter explains that OnChanged only rearms a timer in the base class, and that several properties set within 200 ms produce a single Changed event. That is good for the receiver's workload, but the event stands for a whole group of assignments and the identity of each one is lost on the way.

The loss happens in the setters themselves. OnChanged is called with no argument, so by the time the timer fires there is nothing to look up. A handler can read all nine properties, but current values do not reveal which of them moved. Its choices are to apply everything each time, or to keep its own copy of the last values and compare.

That matters because the nine settings are not equal in weight. Contrast, exposure and the gains are plain numbers. Pixel format and resolution decide how large a frame is and how its bytes are laid out, so whoever owns the frame buffers probably has to reallocate them, and perhaps restart the stream, when one of those is assigned. Doing that because someone drags a contrast slider is wasteful and likely interrupts the picture.

The natural place to record the information is the setter, the one spot that knows exactly which setting is being assigned. I give each setting a bit in a flags enum, CameraSettingsChanges, and keep a pending set on the settings object. A public TakeChanges returns the pending set and empties it. FrameLayout combines PixelFormat and Resolution, so a handler can test the expensive case with one mask.

I consider changing the notification to carry the flags instead. OnChanged and the Changed event belong to the base class, which other cameras' settings probably share, and the timer there would have to accumulate arguments across a burst. That widens a camera-specific need into a shared contract. Leaving the event alone and letting the receiver ask afterwards keeps existing subscribers working exactly as they do.

The other alternative is to compare the dictionary with a copy taken at the previous query. It needs a second set of values, and it cannot see an assignment that repeats the current value. Today such an assignment still reaches OnChanged, and a caller may use it deliberately to push a value to the device again. Recording the assignment rather than the difference keeps the report in step with the notification: whenever a setter causes Changed, at least one flag is recorded for it.

Since the setters now have three steps whose order matters, I put them in one private method, StoreSetting, taking the key, the value and the flag. Repeating the sequence nine times would invite someone to get one of them wrong later. The value parameter is object, so an int passed to it is boxed as an int, and the (int) casts in the getters still succeed. The pixel format, resolution and flip mode setters still pass value.ToString(), so the text their getters parse is unchanged.

The order inside StoreSetting is value first, flag second, OnChanged last. The notification comes from a timer, so the handler may well run on a different thread from the code that sets properties. If the flag were recorded before the value, a handler could take the flag, read the old value, and then see the new one arrive with nothing pending for it. With the value written first, the worst case is that a handler reads a new value slightly early and applies it once more at the next notification.

For the same reason the read and clear in TakeChanges share a lock with the recording. Without it, a flag recorded between reading the pending set and resetting it to None would vanish. The lock covers only the pending set; OnChanged is called outside it, so no base class code runs while it is held. It does not make the dictionary itself any safer than it is now, and I don't claim that it does.

A concrete case: a caller sets Contrast to 20 and then GainR to 510 within the 200 ms. With the present lines the dictionary holds 20 and 510, one Changed event follows, and the handler learns nothing more. With the new lines the dictionary and the event are the same, but, provided the record was empty beforehand, TakeChanges returns Contrast | GainR, which is 8 | 64 = 72. Masking that with FrameLayout, which is 3, gives None, so the handler can leave its buffers alone. A second call straight afterwards returns None.

If the same burst also sets Resolution, even to the size it already has, the result is 2 | 8 | 64 = 74, and the mask yields Resolution. That is conservative: a handler that wants to avoid a needless reallocation can still compare the size it is using with the one it reads.

The starting state needs a decision. A fresh settings object has values that no receiver has applied, so the pending set begins as All rather than None. A handler that takes the changes when it first opens the camera therefore gets the full set, with no special first-time path. CameraSettingsSet creates two of these objects, Default and Last, with the parameterless constructor; that construction works as before, and each object keeps its own record.

One gap deserves plain documentation. The dictionary is also shared with the XML serialization, which probably fills it without going through the property setters. A load right after construction is covered by the initial All, but a later load into an object that has already been asked would leave no flags. The comment on TakeChanges therefore says that None after a Changed notification means the values came from elsewhere and all of them should be applied. It also says that the record serves one receiver, because taking it empties it for everybody.

Tests should pin down that a new object returns All and then None; that each of the nine setters records its own flag and no other, which catches a mismatched key and flag; that two assignments accumulate; and that repeating the current value still records it. They should also read every property back after assignment, so that the move to the shared method is shown to keep the ints and the parsed strings intact. A final check that a burst still raises a single Changed event would guard the part that must not move.

@@ -2,8 +2,9 @@
  * Holds one camera's parameters in the inherited settings dictionary under the string keys below,
  * with defaults filled in by the constructor. Pixel format, resolution and flip mode are stored as
  * strings and parsed back on every read. Contrast, exposure and the gains are stored as boxed
- * ints. Each setter writes the dictionary and then calls OnChanged, so the base class raises one
- * delayed Changed notification for a burst of edits.
+ * ints. Each setter goes through StoreSetting, which writes the dictionary, records which setting
+ * was assigned and then calls OnChanged, so the base class raises one delayed Changed notification
+ * for a burst of edits. TakeChanges tells the receiver of that notification what the burst covered.
  */
 using System.Windows.Media;
 
@@ -12,8 +13,40 @@
 
 namespace ElveDex.Camera.ZENNOZA
 {
+    /// <summary>
+    /// Names the settings that were assigned, one bit for each property of CameraSettings.
+    /// </summary>
+    [System.Flags]
+    public enum CameraSettingsChanges
+    {
+        None = 0,
+        PixelFormat = 1,
+        Resolution = 2,
+        FlipMode = 4,
+        Contrast = 8,
+        Exposure = 16,
+        Gain = 32,
+        GainR = 64,
+        GainG = 128,
+        GainB = 256,
+
+        /// <summary>
+        /// The settings that decide the size of a frame and the layout of its bytes.
+        /// </summary>
+        FrameLayout = PixelFormat | Resolution,
+
+        All = FrameLayout | FlipMode | Contrast | Exposure | Gain | GainR | GainG | GainB
+    }
+
     public class CameraSettings : CameraSettingsBase
     {
+        // Guards pendingChanges, because the delayed Changed notification may be handled on another
+        // thread than the one that sets the properties.
+        readonly object changesLock = new object();
+
+        // Nothing has been applied from a new object yet, so it starts with every setting pending.
+        CameraSettingsChanges pendingChanges = CameraSettingsChanges.All;
+
         /// <summary>
         /// Keys into the inherited settings dictionary, which the constructor defaults, the
         /// properties and the XML serialization all share.
@@ -54,10 +87,7 @@
             get { return (PixelFormat)new PixelFormatConverter().ConvertFromString((string)settings[PIXELFORMAT]); }
             set
             {
-                settings[PIXELFORMAT] = value.ToString();
-                // OnChanged only rearms the base class timer. Setting several properties within
-                // 200 ms produces a single Changed event.
-                OnChanged();
+                StoreSetting(PIXELFORMAT, value.ToString(), CameraSettingsChanges.PixelFormat);
             }
         }
 
@@ -68,8 +98,7 @@
             get { return Resolution.Parse((string)settings[RESOLUTION]); }
             set
             {
-                settings[RESOLUTION] = value.ToString();
-                OnChanged();
+                StoreSetting(RESOLUTION, value.ToString(), CameraSettingsChanges.Resolution);
             }
         }
 
@@ -80,8 +109,7 @@
             get { return (FLIP_MODE)System.Enum.Parse(typeof(FLIP_MODE), (string)settings[FLIPMODE]); }
             set
             {
-                settings[FLIPMODE] = value.ToString();
-                OnChanged();
+                StoreSetting(FLIPMODE, value.ToString(), CameraSettingsChanges.FlipMode);
             }
         }
 
@@ -90,8 +118,7 @@
             get { return (int)settings[CONTRAST]; }
             set
             {
-                settings[CONTRAST] = value;
-                OnChanged();
+                StoreSetting(CONTRAST, value, CameraSettingsChanges.Contrast);
             }
         }
 
@@ -100,8 +127,7 @@
             get { return (int)settings[EXPOSURE]; }
             set
             {
-                settings[EXPOSURE] = value;
-                OnChanged();
+                StoreSetting(EXPOSURE, value, CameraSettingsChanges.Exposure);
             }
         }
 
@@ -110,8 +136,7 @@
             get { return (int)settings[GAIN]; }
             set
             {
-                settings[GAIN] = value;
-                OnChanged();
+                StoreSetting(GAIN, value, CameraSettingsChanges.Gain);
             }
         }
 
@@ -120,8 +145,7 @@
             get { return (int)settings[GAINR]; }
             set
             {
-                settings[GAINR] = value;
-                OnChanged();
+                StoreSetting(GAINR, value, CameraSettingsChanges.GainR);
             }
         }
 
@@ -130,8 +154,7 @@
             get { return (int)settings[GAING]; }
             set
             {
-                settings[GAING] = value;
-                OnChanged();
+                StoreSetting(GAING, value, CameraSettingsChanges.GainG);
             }
         }
 
@@ -140,9 +163,38 @@
             get { return (int)settings[GAINB]; }
             set
             {
-                settings[GAINB] = value;
-                OnChanged();
-            }
+                StoreSetting(GAINB, value, CameraSettingsChanges.GainB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings assigned since the previous call and empties the record, so it
+        /// serves a single receiver. The first call on an object returns All. None after a Changed
+        /// notification means that the values did not come through the properties, and all of them
+        /// should be applied. Call this before reading the values.
+        /// </summary>
+        public CameraSettingsChanges TakeChanges()
+        {
+            lock (changesLock)
+            {
+                CameraSettingsChanges taken = pendingChanges;
+                pendingChanges = CameraSettingsChanges.None;
+                return taken;
+            }
+        }
+
+        void StoreSetting(string key, object value, CameraSettingsChanges change)
+        {
+            // The value is written before its flag. The other way round, a receiver could take the
+            // flag, read the old value and never be told about the new one.
+            settings[key] = value;
+            lock (changesLock)
+            {
+                pendingChanges |= change;
+            }
+            // OnChanged only rearms the base class timer. Setting several properties within
+            // 200 ms produces a single Changed event.
+            OnChanged();
         }
     }
 }
